A slow token endpoint currently holds up token requests for every other authentication, because all fetches wait in one line. When a cached token comes within a minute of expiring, each concurrent caller also requests its own replacement. In addition, a token whose fetch is running while its entry is cleared is stored afterwards as if nothing had happened.

Unrelated authentications should no longer wait on each other, callers that meet the same expiring token should share one replacement, and clearing an entry should also hold against a running fetch. Forced requests must still always fetch, and the one-minute early refresh stays.

GetAccessToken does two jobs with one gate. The field tokenSemaphoreSlim is created with a single permit, and every miss or forced request awaits it whatever tokenIdentifier it computed. The existing comment admits as much: fetches for different authentications also wait on each other. The permit is only given back in the finally block, after the reply has been read, so the wait lasts as long as somebody else's token endpoint takes to answer.

The second weakness is in how an expiring token is replaced. The outer check only asks whether the key exists, so a token that is nearly over passes it and reaches the lower half of the method. There the expiration is compared with the current time plus one minute, and if it is smaller the method calls itself with forceNewToken set to true. That flag then skips the check under the semaphore. The check that is meant to let queued callers share a result is therefore switched off in exactly the case that recurs for every token.

Take an entry under the key "a1_b2_::" that expires at 12:00:00, and three callers arriving together at 11:59:30. Under the present lines all three find the key, all three see 12:00:00 as smaller than 12:00:30, and all three turn into forced requests. They go through the semaphore one after another and each posts to the token endpoint, so three tokens are issued and the first two are overwritten almost at once. A fourth caller that needs a token for "a1_b3_::" has to queue behind whichever of them arrived first.

The third weakness concerns eviction. When a fetch completes, the method removes whatever is under the key and adds its own token. It does not know whether the entry was cleared while the request was in progress. If a configuration event removes the key halfway through a fetch, the finished fetch puts a token obtained for the earlier state straight back, and later callers get it until it nears expiry.

All three come from the store holding bare tokens while the locking lives beside it. I want each key to own one object that carries both its current token and its semaphore. I call it TokenSlot and let internalStore map keys to slots. A caller gets or adds the slot for its key, remembers the token it saw there as seenToken, and returns that token directly if it is usable. Otherwise it waits on that slot's FetchLock only.

A second dictionary of semaphores next to the token dictionary is the more obvious step, but it raises the question of when a semaphore may be removed. If it never is, the dictionary keeps one for every override pair ever used. If it is removed while somebody waits on it, a newcomer can create a second one for the same key and the two no longer exclude each other in any controlled way. With a slot, the token and the lock leave the store together, and I can say exactly what happens to those still holding the old slot.

The check under the lock needs some care. Repeating the expiry test there looks natural, yet it would make one case worse. Suppose an endpoint answers with an expires_in of 30. Such a token is inside the one-minute window from the moment it arrives. Today callers that queue on a first miss accept whatever is stored when their turn comes, without looking at its expiration. With an expiry test under the lock, each of them would reject the token just fetched and fetch again.

So I compare identity instead. If the slot now holds a token that is not the same object as seenToken, somebody fetched it while this caller waited, and it is as fresh as anything this caller could obtain. If it is still the same object, nobody has replaced it and this caller does the fetch. On a first miss seenToken is null, so any stored token counts as new, which matches the present behaviour. For forced requests the comparison is skipped, and they fetch every time as they do now.

Running the first example again, the three callers at 11:59:30 all see the token that expires at 12:00:00 and all go to the lock of the same slot. The first one posts and, with an expires_in of 3600, stores a token valid until roughly 12:59:30. The second and third enter, find a different object from the one they saw, and return it. That is one request instead of three. The caller for "a1_b3_::" has its own slot and starts its request immediately.

Eviction works out without touching the code that performs it, provided that code removes entries by key, which the header comment indicates. A running fetch holds a reference to its slot and writes its token there. If the slot has been removed from the store, the token still reaches the fetching caller and anyone queued on that slot, but the next caller to arrive creates a new slot and fetches afresh. For a short while two requests for the same key may then overlap, the old one and the new one. I accept that, because making the newcomer wait for an outdated fetch would serve nobody.

Current is read outside the lock and written inside it, so I back it with a volatile field; a caller on the fast path then sees a fully built Token or null. GetOrAdd may run its factory more than once under contention, but every caller receives the one slot that won, so two callers cannot end up with different locks for the same live entry. I leave the semaphores undisposed, since nothing here uses their wait handle and disposing one that still has waiters would only cause trouble.

Failures keep their present shape. A non-success status throws from EnsureSuccessStatusCode before the slot is written, so an older token stays where it was and the next waiter tries for itself. The difference is that a failed first fetch leaves an empty slot in the store. An empty slot counts as a miss, so it costs a little memory and changes no result. The lower half of the method, with its two recursive forced calls, disappears, because a caller that holds a slot can no longer lose the entry between the check and the read. The one-minute rule moves into IsAboutToLapse with the same strict comparison, so a token expiring exactly sixty seconds from now is still returned.

For callers the signatures stay as they are. The interface exposes GetAccessToken with and without forceNewToken, and both still yield a ClientAuthenticationTokenService.Token. What they can notice is fewer requests around expiry, and requests for different authentications in flight at the same time. The latter is safe only if each fetch works on its own HttpClient, which is probably the case with a client factory but deserves a quick check, as a base address is set per fetch.

Tests should use a fake clock and a message handler whose replies can be held back. One should start several callers against a token thirty seconds from expiry and count a single post. One should block the endpoint of one authentication and show that another completes. One should evict during a held fetch, release it, and expect the next call to post again. Two more should guard what must not move: queued first-time callers share a reply with an expires_in of 30, and two concurrent forced requests still produce two posts.

@@ -2,8 +2,8 @@
  * Fetches OAuth2 access tokens for client credentials and password authentications and caches them
  * in memory, one entry per authentication and override pair. GetAccessToken returns a cached token
  * while it has more than a minute left. Otherwise it posts a form to the token URL, parses the
- * JSON reply into a Token with an absolute expiry and stores it. One semaphore serializes all
- * fetches, and a second check inside it lets callers that queued for the same key reuse the first
+ * JSON reply into a Token with an absolute expiry and stores it. Each key has its own semaphore,
+ * so only fetches for the same key wait on each other, and callers that queued behind one reuse its
  * result. Configuration update and delete events, and InvalidateAccessToken, clear cached entries
  * by key prefix.
  */
@@ -28,16 +28,11 @@
     private readonly IEnvironmentService environmentService;
     private readonly ILogger<ClientAuthenticationTokenService> logger;
     /// <summary>
-    /// There is one permit for all keys, so fetches for different authentications also wait on each
-    /// other.
-    /// </summary>
-    private readonly SemaphoreSlim tokenSemaphoreSlim = new(1);
-
-    /// <summary>
     /// Keys are "{ParentId}_{Id}" followed by the override lengths, username and password, so each
-    /// override pair gets its own cached token.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Token> internalStore = new();
+    /// override pair gets its own slot with a cached token and a fetch lock. Removing a slot also
+    /// detaches a fetch still running on it, so that fetch cannot bring the entry back.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TokenSlot> internalStore = new();
 
     public ClientAuthenticationTokenService(IHttpClientFactory clientFactory, IEventAggregator eventAggregator, IEnvironmentService environmentService, ILogger<ClientAuthenticationTokenService> logger)
     {
@@ -94,16 +89,21 @@
         // no overrides the key is "a1_b2_::".
         var tokenIdentifier = authentication.ParentId.ToString() + "_" + authentication.Id + "_" + overrideUsername?.Length + ":" + overridePassword?.Length + ":" + overrideUsername + overridePassword;
 
-        // This check outside the semaphore lets cached tokens skip the lock; only a miss or a
-        // forced refresh takes the fetch path.
-        if (forceNewToken || !internalStore.ContainsKey(tokenIdentifier))
-        {
-            await tokenSemaphoreSlim.WaitAsync(cancellationToken);
+        var slot = internalStore.GetOrAdd(tokenIdentifier, _ => new TokenSlot());
+        var seenToken = slot.Current;
+
+        // This check outside the semaphore lets usable tokens skip the lock; a miss, a token about
+        // to lapse or a forced refresh takes the fetch path.
+        if (forceNewToken || seenToken == null || IsAboutToLapse(seenToken))
+        {
+            await slot.FetchLock.WaitAsync(cancellationToken);
             try
             {
-                // Checks again under the semaphore, because another caller may have stored this
-                // key while this one waited. A forced request skips this check and always fetches.
-                if (!forceNewToken && internalStore.TryGetValue(tokenIdentifier, out var storedToken))
+                // Checks again under the semaphore. A token other than the one seen above was
+                // fetched while this caller waited, so it is reused even if its lifetime is short.
+                // A forced request skips this check and always fetches.
+                var storedToken = slot.Current;
+                if (!forceNewToken && storedToken != null && !ReferenceEquals(storedToken, seenToken))
                 {
                     return storedToken;
                 }
@@ -136,42 +136,31 @@
                 response.EnsureSuccessStatusCode();
                 var s = await response.Content.ReadAsStringAsync(cancellationToken);
                 var tokenResponse = JsonSerializer.Deserialize<TokenResponse>(s, new JsonSerializerOptions {AllowTrailingCommas = true, PropertyNameCaseInsensitive = true});
-                // TryAdd does not overwrite an existing key, so the old entry is removed first.
-                // Without this, a forced refresh would return the new token while the store kept
-                // the stale one.
-                if (internalStore.ContainsKey(tokenIdentifier))
-                {
-                    internalStore.TryRemove(tokenIdentifier, out var token);
-                }
-
                 // expires_in counts seconds from now; for example, 3600 read at time t gives an
                 // expiration of t plus one hour by the service's clock.
                 var returnToken = new Token(tokenResponse.AccessToken, tokenResponse.TokenType, environmentService.DateTimeService.UtcNow.AddSeconds(tokenResponse.ExpiresIn));
-                internalStore.TryAdd(tokenIdentifier, returnToken);
+
+                // Goes to the slot this caller started with. If that slot was evicted meanwhile, the
+                // token still serves callers queued on it but is not cached for later ones.
+                slot.Current = returnToken;
                 return returnToken;
             }
             finally
             {
-                tokenSemaphoreSlim.Release();
-            }
-        }
-
-        if (internalStore.TryGetValue(tokenIdentifier, out var cachedToken))
-        {
-            // Refreshes one minute early. With an expiration of t+3600s, from t+3540s onward the
-            // expiration is below now plus 60s, so a new fetch is forced rather than handing out a
-            // token about to lapse.
-            if (cachedToken.Expiration < environmentService.DateTimeService.UtcNow.Add(TimeSpan.FromMinutes(1)))
-            {
-                return await GetAccessToken(authentication, true, overrideUsername, overridePassword, cancellationToken);
-            }
-
-            return cachedToken;
-        }
-
-        // Reached when the entry was removed between the first check and this read, for example by
-        // a configuration event; a forced fetch fills it again.
-        return await GetAccessToken(authentication, true, overrideUsername, overridePassword, cancellationToken);
+                slot.FetchLock.Release();
+            }
+        }
+
+        return seenToken;
+    }
+
+    /// <summary>
+    /// Refreshes one minute early. With an expiration of t+3600s, the expiration is below now plus
+    /// 60s as soon as t+3540s has passed, so a replacement is fetched from then on.
+    /// </summary>
+    private bool IsAboutToLapse(Token token)
+    {
+        return token.Expiration < environmentService.DateTimeService.UtcNow.Add(TimeSpan.FromMinutes(1));
     }
 
     /// <summary>
@@ -221,6 +210,24 @@
     }
 
     /// <summary>
+    /// Holds the cached token of one key together with the semaphore that serializes its fetches.
+    /// Current is null until the first fetch succeeds.
+    /// </summary>
+    private sealed class TokenSlot
+    {
+        // Written under FetchLock but read without it, hence volatile.
+        private volatile Token? current;
+
+        public SemaphoreSlim FetchLock { get; } = new(1);
+
+        public Token? Current
+        {
+            get => current;
+            set => current = value;
+        }
+    }
+
+    /// <summary>
     /// Maps the snake_case fields of the token endpoint's JSON reply. ExpiresIn stays 0 if the
     /// field is absent, which gives a token that is already inside the one-minute refresh window.
     /// </summary>
